The custom item conversion repeats itself. Saving walks the groups and the transferables with two loops that differ only in type, loading does the same in reverse, and the long transferable conversion call is written out again for the base collection in both directions. A change to how a transferable becomes bytes, or to how entries are keyed, has to be made in several places that can drift apart. State each of these rules once. Saved contents, loaded results, ordering and the exceptions thrown must stay exactly as they are.

SerializeCustomItem currently opens with two loops of the same shape. Each creates a Dictionary<string, byte[]>, converts every element through BinarySerializationUtil.ConvertTransferableToBytes, and adds the bytes under the element's Header.Id. One loop does it for TransferableGroup, the other for Transferable. The warning about repeated ids is also written twice, in slightly different words, because each loop has its own Add call.

The base collection then goes through the Transferable conversion a second time. Its wrapper is an ordinary Transferable, so the call carries the same pair of type arguments and again passes the wrapper together with its own Header.Id. Loading mirrors this: two loops fill two lists, and the base collection line spells out the Transferable decoding once more before taking its Collection.

The real cost is that the pairing of Transferable with its protobuf type, and the rule that the id argument is the object's own header id, live in more than one place. If one call changed and the other did not, the base wrapper and the ordinary transferables would be stored differently, and nothing here would point that out. So I want one place that encodes a Transferable, one that decodes it, and one that builds a dictionary keyed by header id.

EncodeTransferable and DecodeTransferable are small private methods, each with two users: the transferables and the base wrapper. The group conversion has a single use in each direction, so I leave it inline as a lambda; a named method for it would only add a hop. I would rather not make the conversions generic over both types, since BinarySerializationUtil probably constrains its type parameters and I would have to repeat those constraints here. Taking the conversion as a delegate avoids the question.

For the dictionary I considered ToDictionary, which would be shorter. It also rejects repeated keys with ArgumentException, but for a null list it throws ArgumentNullException, where a foreach over null throws NullReferenceException. This is meant to be a pure cleanup, so EncodeByHeaderId keeps the plain foreach and the Add call. It also gives the distinct id rule a natural home as a single summary. Inside it the conversion still runs before the key is added, so a failing conversion still surfaces ahead of a duplicate key failure on the same element.

On the loading side Select followed by ToList is a safe fit. The source is the Values of a dictionary, so a missing dictionary still fails at the Values access, before any query operator runs. ToList matters here: Select alone is lazy, and the documented order says the null check on plainBaseCollectionDataBytes happens only after transferables and groups are decoded. With ToList both lists are complete before that check, and transferables are still decoded ahead of groups. This needs the System.Linq import and nothing else.

Take an item with no groups and two transferables whose ids are "a" and "b". Today the group loop yields an empty dictionary and the transferable loop yields two entries, "a" then "b", each holding its converted bytes. With EncodeByHeaderId the group call returns an empty dictionary and the transferable call returns the same two entries, added in the same order. Loading gives an empty group list and a two-element transferable list under both forms.

Now let both transferables have the id "a". Today the second Add throws ArgumentException after the second conversion has run. The shared method does the same at its own Add, so the failure keeps its type and its moment. If a repeated id sits among the groups instead, it is still reported before any transferable is converted, because the group call comes first.

Nothing public changes, so callers are unaffected. The import path, which deserializes an item, sets its root group resource name and serializes it again, gets the same types and the same contents in both directions. The base wrapper keeps its fresh guid on each save and its deep clone of the collection; only the expression that turns it into bytes becomes a call to EncodeTransferable, which passes the same object and the same header id as before.

A test should pin the behaviour rather than the new methods. A round trip with two groups and two transferables should come back with the same header ids and an equivalent base collection. A repeated id among transferables, and separately among groups, should throw ArgumentException. Contents with null base collection bytes should throw ArgumentException too, and pairing that null with an undecodable transferable would show that decoding still comes first. The base wrapper's bytes should not be compared between two saves, since its id differs each time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MilaBex.Studio.Saving;
 using CyveZo.Common;
 using CyveZo.Common.Container;
@@ -45,22 +46,13 @@
 	{
 		public static V1CustomItemContents<VRoidCustomItemFileMetaData> SerializeCustomItem(CustomItemTransferableObject customItemTransferableObject, VRoidCustomItemFileMetaData vroidCustomItemMetaData)
 		{
-			Dictionary<string, byte[]> plainTransferableGroupDataBytes = new Dictionary<string, byte[]>();
-			foreach (TransferableGroup transferableGroup in customItemTransferableObject.transferableGroups)
-			{
-				byte[] transferableGroupBytes = BinarySerializationUtil.ConvertTransferableToBytes<TransferableGroup, CyveZo.Protobuf.Transferables.TransferableGroup>(transferableGroup, transferableGroup.Header.Id);
-				// Dictionary.Add throws ArgumentException on a repeated key, so every group in the
-				// item needs a distinct header id.
-				plainTransferableGroupDataBytes.Add(transferableGroup.Header.Id, transferableGroupBytes);
-			}
-
-			Dictionary<string, byte[]> plainTransferableDataBytes = new Dictionary<string, byte[]>();
-			foreach (Transferable transferable in customItemTransferableObject.transferables)
-			{
-				byte[] transferableBytes = BinarySerializationUtil.ConvertTransferableToBytes<Transferable, CyveZo.Protobuf.Transferables.Transferable>(transferable, transferable.Header.Id);
-				// Likewise, transferable header ids must be distinct within the item.
-				plainTransferableDataBytes.Add(transferable.Header.Id, transferableBytes);
-			}
+			Dictionary<string, byte[]> plainTransferableGroupDataBytes = EncodeByHeaderId
+			(
+				customItemTransferableObject.transferableGroups,
+				transferableGroup => transferableGroup.Header.Id,
+				transferableGroup => BinarySerializationUtil.ConvertTransferableToBytes<TransferableGroup, CyveZo.Protobuf.Transferables.TransferableGroup>(transferableGroup, transferableGroup.Header.Id)
+			);
+			Dictionary<string, byte[]> plainTransferableDataBytes = EncodeByHeaderId(customItemTransferableObject.transferables, transferable => transferable.Header.Id, EncodeTransferable);
 
 			// encode basecollection to transferable
 			Transferable baseCollectionTransferable;
@@ -79,7 +71,7 @@
 				// baseCollection.
 				baseCollectionTransferable.Collection = customItemTransferableObject.baseCollection.CloneSpecificDeep();
 
-				byte[] plainBaseCollectionDataBytes = BinarySerializationUtil.ConvertTransferableToBytes<Transferable, CyveZo.Protobuf.Transferables.Transferable>(baseCollectionTransferable, baseCollectionTransferable.Header.Id);
+				byte[] plainBaseCollectionDataBytes = EncodeTransferable(baseCollectionTransferable);
 
 				return new V1CustomItemContents<VRoidCustomItemFileMetaData>
 				(
@@ -94,24 +86,40 @@
 		}
 
 		/// <summary>
+		/// Dictionary.Add throws ArgumentException on a repeated key, so the header ids must be
+		/// distinct within the list.
+		/// </summary>
+		private static Dictionary<string, byte[]> EncodeByHeaderId<T>(List<T> items, Func<T, string> getHeaderId, Func<T, byte[]> encode)
+		{
+			Dictionary<string, byte[]> bytesByHeaderId = new Dictionary<string, byte[]>();
+			foreach (T item in items)
+			{
+				byte[] itemBytes = encode(item);
+				bytesByHeaderId.Add(getHeaderId(item), itemBytes);
+			}
+			return bytesByHeaderId;
+		}
+
+		private static byte[] EncodeTransferable(Transferable transferable)
+		{
+			return BinarySerializationUtil.ConvertTransferableToBytes<Transferable, CyveZo.Protobuf.Transferables.Transferable>(transferable, transferable.Header.Id);
+		}
+
+		private static Transferable DecodeTransferable(byte[] plainTransferableDataByte)
+		{
+			return BinarySerializationUtil.ConvertBytesToTransferable<Transferable, CyveZo.Protobuf.Transferables.Transferable>(plainTransferableDataByte);
+		}
+
+		/// <summary>
 		/// Throws ArgumentException when the base collection bytes are null. That check runs only
 		/// after the transferables and groups have been decoded.
 		/// </summary>
 		public static CustomItemTransferableObject DeserializeCustomItem(V1CustomItemContents<VRoidCustomItemFileMetaData> v1CustomItemContents)
 		{
-			List<Transferable> transferables = new List<Transferable>();
-			foreach (byte[] plainTransferableDataByte in v1CustomItemContents.plainTransferableDataBytes.Values)
-			{
-				Transferable transferable = BinarySerializationUtil.ConvertBytesToTransferable<Transferable, CyveZo.Protobuf.Transferables.Transferable>(plainTransferableDataByte);
-				transferables.Add(transferable);
-			}
-
-			List<TransferableGroup> transferableGroups = new List<TransferableGroup>();
-			foreach (byte[] plainTransferableGroupDataByte in v1CustomItemContents.plainTransferableGroupDataBytes.Values)
-			{
-				TransferableGroup transferableGroup = BinarySerializationUtil.ConvertBytesToTransferable<TransferableGroup, CyveZo.Protobuf.Transferables.TransferableGroup>(plainTransferableGroupDataByte);
-				transferableGroups.Add(transferableGroup);
-			}
+			List<Transferable> transferables = v1CustomItemContents.plainTransferableDataBytes.Values.Select(DecodeTransferable).ToList();
+			List<TransferableGroup> transferableGroups = v1CustomItemContents.plainTransferableGroupDataBytes.Values
+				.Select(plainTransferableGroupDataByte => BinarySerializationUtil.ConvertBytesToTransferable<TransferableGroup, CyveZo.Protobuf.Transferables.TransferableGroup>(plainTransferableGroupDataByte))
+				.ToList();
 
 			if (v1CustomItemContents.plainBaseCollectionDataBytes == null)
 			{
@@ -119,7 +127,7 @@
 			}
 			// The wrapper built at serialization is decoded as a whole, but only its Collection is
 			// returned; its header is dropped.
-			SpecificCollection baseCollection = BinarySerializationUtil.ConvertBytesToTransferable<Transferable, CyveZo.Protobuf.Transferables.Transferable>(v1CustomItemContents.plainBaseCollectionDataBytes).Collection;
+			SpecificCollection baseCollection = DecodeTransferable(v1CustomItemContents.plainBaseCollectionDataBytes).Collection;
 
 			return new CustomItemTransferableObject
 			(
